Patching the device ID only works when the placeholder sits in a record that carries exactly 16 data bytes, and only when a colon happens to fall in a fixed window before it. For a shorter record, the checksum is probably computed over digits from the next line and written into that line's header, which silently corrupts the image. The patch should find the record holding the ID from the record itself, whatever its length. It should skip hex matches that are not real data in a data record. It should refuse a record whose checksum is already wrong rather than hide the damage.

Today ReplaceString takes the first textual match of the hex-encoded placeholder and overwrites it. It then looks for a colon by calling IndexOf(":") from Math.Max(0, pos - 42), reads a fixed 40 hex digits after that colon, and writes the new checksum at lineStartPos + 1 + 40. Those numbers encode one assumption: every record holds 16 data bytes, so the record is always 2 + 4 + 2 + 32 = 40 digits long and its checksum always starts 41 characters after the colon. Intel HEX does not promise this. The byte count in the first two digits of each record says how long that record is, and tools regularly emit shorter records, especially for the last piece of a segment.

A concrete case shows the failure. The placeholder "ABC123BACH" encodes to 41 42 43 31 32 33 42 41 43 48. Take a 10-byte record at address 0x0010 that holds exactly this text: ":0A00100041424331323342414348" followed by the checksum "7C". The bytes sum to 0x284, the low byte is 0x84, and 0x100 − 0x84 = 0x7C. Under the current lines, the 40-digit substring runs past "7C", through the line break and the next record's colon, and into that record's header. Depending on how HexStringToBytes treats those characters, the call probably either throws, so the patch fails, or returns bytes and writes two digits at lineStartPos + 41. That position is inside the next record's record type or data field. The placeholder's own checksum stays stale, and a neighbouring record is now corrupt too.

The colon search has a second fragility. IndexOf searches forward from pos - 42, so it finds the first colon after that point, not the colon that opens the record holding the match. With short records, the previous record's colon can easily lie inside that window and be taken instead. The window also stops working if the match ever sits more than 42 characters from its own colon.

The textual match itself is also too loose. IndexOf knows nothing about record structure. The hex digits of the placeholder could match starting in the address or record-type field, starting on an odd digit so that the match straddles byte boundaries, or inside a record that is not data at all, such as an extended address record. The current code patches whatever it finds first.

My fix is to stop guessing at the layout and read it from each record. A new private helper, TryGetDataField, takes a match position. It finds the record's colon with LastIndexOf(':') searching backwards from that position, which gives the nearest colon at or before it and therefore the one opening that record. It reads the byte count and the record type with Convert.ToByte(..., 16) and returns the colon position, the start of the data field (colon + 1 + 8 digits), and the data length in digits, which is twice the byte count. It returns false if there is no colon, if the header runs off the end of the text, if the record type is not 00, if the text ends before the two checksum digits, or if the header digits are not valid hex. Catching FormatException inside the helper matters. Otherwise a stray colon in some non-record line would throw out of ReplaceString through its outer catch and abort the whole search, when it should only skip that match.

ReplaceString then loops over matches. It starts from IndexOf(oldString) and moves on with IndexOf(oldString, pos + 1) until it finds one that lies in a data record, starts at or after the data field, starts an even number of digits into it, and ends no later than dataStart + dataLength. The explicit pos >= dataStart check is needed because C# gives -2 % 2 == 0, so the parity test alone would let a match in the header through. The "Not Found." message is still what a caller gets when no match qualifies, including when none exists at all. The first qualifying match is still the only one patched.

I considered simply reading the byte count after the existing colon search and keeping the 42-character window. That would fix the checksum position for short records but still pick the wrong colon when records are short. It would also keep patching matches in header fields. Looking backwards from the match is both simpler and correct, so the window goes away entirely.

Once the record is known, the checksum region is exact. The bytes to sum are the RecordHeaderDigits + dataLength digits after the colon, and the two checksum digits sit at dataStart + dataLength. For a 16-byte record this reproduces today's behaviour exactly: 8 + 32 = 40 digits starting at colon + 1, and the checksum at colon + 41. So files that already worked give identical output. For the 10-byte example it sums 28 digits and writes the checksum at colon + 29, which is exactly where "7C" stands. If the new ID is "XYZ789QRST" (58 59 5A 37 38 39 51 52 53 54), the data sums to 0x2FD. Adding 0x1A from the header gives 0x317, and the checksum written is 0x100 − 0x17 = 0xE9. The next record is untouched.

I also want the patch to check the record's stored checksum before changing anything. Today a record whose checksum is already wrong gets a freshly computed, correct checksum after patching, which quietly launders damage that the programmer would otherwise reject. Now, before overwriting, the record's current bytes go through ComputeChecksum and the result is compared with the stored byte. On a mismatch, ReplaceString writes a debug line and returns false without changing AllText. This is a visible change for callers: such a file used to be patched and now is refused. I think that is the right trade for a tool that writes firmware.

Two small constants name the layout, RecordHeaderDigits = 8 and DataRecordType = 0x00, so the offsets in the helper and in the checksum step read as what they are. ComputeChecksum itself is already correct for any length and stays as it is. The file header comment and the ReplaceDeviceID summary need updating. The header should describe how the record is located and the stored-checksum check, and the summary should note that the placeholder must lie within one data record. A placeholder split across two records still will not be found, as today, because the checksum, line break and next header break up the hex run.

Edge cases are mostly covered by the bounds checks in the helper. The LastIndexOf start index is clamped to AllText.Length - 1, which only matters when an empty oldString matches at the very end. Substring calls are reached only after the helper has confirmed that the header and the checksum digits fit inside the text. Anything else that throws still lands in the existing catch and becomes false. ReplaceDeviceID's signature, its length check and the null-text behaviour are unchanged, so existing callers keep working.

Tests should pin several things down. A 16-byte record must produce byte-for-byte the same output as before. A short record, like the 10-byte example, must get checksum E9 in the right place with the next line intact. A match starting in an address field, or on an odd digit, must be skipped in favour of a later real one, or reported as not found. A match inside an 04 record must be skipped. A record with a deliberately wrong checksum must be refused, with AllText unchanged.

@@ -1,8 +1,10 @@
 /*
  * Patches a device ID into an Intel HEX image held as text. The constructor reads the whole file
  * into memory. ReplaceDeviceID hex-encodes both the placeholder and the new ID and hands them to
- * ReplaceString, which overwrites the first match and then recomputes the checksum of the record
- * holding it. SaveFile writes the changed text out. If the read fails, the text stays null and
+ * ReplaceString, which overwrites the first match lying inside the data field of a data record and
+ * then recomputes that record's checksum from the record's own byte count. A record whose stored
+ * checksum is already wrong is refused. SaveFile writes the changed text out. If the read fails,
+ * the text stays null and
  * each edit or save then returns false.
  */
 using System;
@@ -18,6 +20,17 @@
         string FilePath;
         string AllText;
 
+        /// <summary>
+        /// Hex digits between a record's colon and its data: two of byte count, four of address
+        /// and two of record type.
+        /// </summary>
+        const int RecordHeaderDigits = 8;
+
+        /// <summary>
+        /// Record type of a data record, the only kind whose data field is patched.
+        /// </summary>
+        const byte DataRecordType = 0x00;
+
         public IntelHexFile(string filePath)
         {
             try
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// Both strings become uppercase hex of their UTF-8 bytes. An ID of a different length
-        /// is refused, since it is written over the placeholder in place.
+        /// is refused, since it is written over the placeholder in place. The placeholder must lie
+        /// whole within the data of one data record.
         /// </summary>
         public bool ReplaceDeviceID(string deviceId)
         {
@@ -57,32 +71,47 @@
                     return false;
                 }
 
-                // Only the first occurrence in the text is patched.
+                // Only the first occurrence that lies whole inside the data field of a data record,
+                // starting on a byte boundary, is patched. Matches that fall on the byte count, the
+                // address, the record type or the checksum, or that straddle bytes, are skipped.
+                int recordStart = -1;
+                int dataStart = -1;
+                int dataLength = 0;
                 int pos = AllText.IndexOf(oldString);
+                while (pos >= 0)
+                {
+                    if (TryGetDataField(pos, out recordStart, out dataStart, out dataLength)
+                        && pos >= dataStart
+                        && (pos - dataStart) % 2 == 0
+                        && pos + oldString.Length <= dataStart + dataLength)
+                    {
+                        break;
+                    }
+                    pos = AllText.IndexOf(oldString, pos + 1);
+                }
                 if (pos < 0)
                 {
                     Debug.WriteLine(oldString + ", Not Found.");
                     return false;
                 }
 
+                // A record whose stored checksum is already wrong is left alone, so that a damaged
+                // file is not given a checksum that hides the damage.
+                var storedChecksum = Convert.ToByte(AllText.Substring(dataStart + dataLength, 2), 16);
+                var originalBytes = SybeRex.String.HexStringToBytes(AllText.Substring(recordStart + 1, RecordHeaderDigits + dataLength));
+                if (ComputeChecksum(originalBytes) != storedChecksum)
+                {
+                    Debug.WriteLine("Record at " + recordStart + ", Checksum mismatch.");
+                    return false;
+                }
+
                 AllText = SybeRex.String.ReplaceAtPosition(AllText, pos, newString);
 
-                // Searches from 42 characters back, or from the start of the text, for the record's
-                // colon. This assumes the placeholder lies within that window of a line start.
-                var lineStartPos = AllText.IndexOf(":", Math.Max(0, pos - 42));
-                if (lineStartPos < 0)
-                {
-                    Debug.WriteLine("Line Start(:), Not Found.");
-                    return false;
-                }
-
-                // Takes a fixed 40 hex digits after the colon, that is 20 bytes: in Intel HEX the
-                // byte count, two address bytes, the record type and 16 data bytes. The checksum
-                // position written below is right for records that carry 16 data bytes.
-                var line = AllText.Substring(lineStartPos + 1, 40);
-                var bytes = SybeRex.String.HexStringToBytes(line);
+                // The checksum covers the byte count, the address, the record type and the data,
+                // and its two digits follow the data directly, whatever the record's length.
+                var bytes = SybeRex.String.HexStringToBytes(AllText.Substring(recordStart + 1, RecordHeaderDigits + dataLength));
                 byte checksum = (byte)ComputeChecksum(bytes);
-                AllText = SybeRex.String.ReplaceAtPosition(AllText, lineStartPos + 1 + 40, checksum.ToString("X2"));
+                AllText = SybeRex.String.ReplaceAtPosition(AllText, dataStart + dataLength, checksum.ToString("X2"));
                  
                 return true;
             }
@@ -118,6 +147,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the record whose colon is the nearest one at or before pos, and gives the position
+        /// of that colon and the position and length in hex digits of the record's data field.
+        /// Returns false if that record is not a data record, if its header is not valid hex, or if
+        /// the text ends before its checksum, so that a caller can move on to the next match.
+        /// </summary>
+        bool TryGetDataField(int pos, out int recordStart, out int dataStart, out int dataLength)
+        {
+            recordStart = AllText.LastIndexOf(':', Math.Min(pos, AllText.Length - 1));
+            dataStart = recordStart + 1 + RecordHeaderDigits;
+            dataLength = 0;
+
+            if (recordStart < 0 || dataStart > AllText.Length)
+            {
+                return false;
+            }
+
+            try
+            {
+                var byteCount = Convert.ToByte(AllText.Substring(recordStart + 1, 2), 16);
+                var recordType = Convert.ToByte(AllText.Substring(recordStart + 7, 2), 16);
+                if (recordType != DataRecordType)
+                {
+                    return false;
+                }
+
+                dataLength = byteCount * 2;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // The two checksum digits must also be present after the data.
+            return dataStart + dataLength + 2 <= AllText.Length;
+        }
 
         /// <summary>
         /// Returns the Intel HEX record checksum, the two's complement of the low byte of the sum.
